The tests check that the radar scripts write the right values into PlayerPrefs, but nothing checks that a later launch reads them back. A person added through Find, or revealed by watching an ad, could be saved correctly and still come back wrong when the app is opened again. Examples would be a reseed from the names file, a duplicate entry, or a lost visible flag. Only the edited seeded name is checked after a reload today. Add coverage showing that a fresh launch, which sees only the saved file, keeps added names, revealed persons and declined offers exactly as they were.

The test class already has the mechanism needed to imitate closing and reopening the app. Its own comment says that setting PlayerPrefs.path again drops the in-memory values and rereads the file. Start loads the scene through Scene.Load and plays the first frame, which runs every Awake and Start. The first test combines the two: it resets the path, edits name 0, saves, calls Start again and checks that persons[0] is "Saved". That is the only place where anything is read back after a reload, and it covers one hand-edited name.

The other persistence checks stop at the file. The Find test resets the path and asserts person_name_, person_vis_ and person count for Zoe. The ad test resets the path and asserts person_vis_ for the revealed id. Those checks prove the values were written. They do not prove that MainController turns them back into the same persons list. A loader could fail in several ways that these tests would miss. It could ignore person_vis_ and bring every person back hidden. It could reseed from txtPersons on top of the saved names. It could miscount and lose the person appended last. Each of these breaks the feature the player sees, which is that someone found or revealed stays that way.

I want one small helper so the tests don't repeat the path reset and the Start call in slightly different forms. It sets PlayerPrefs.path to prefs and returns Start(network), with the same default of ReachableViaLocalAreaNetwork. I call it Relaunch because it does more than reload prefs: it throws away unsaved values, and that is the point. If a script forgets to call Save after a change, the relaunched scene will not see the change, and the test catches it. A helper that only reloaded the scene would keep the in-memory values and hide exactly that bug. The header comment describes how each instance prepares prefs and output, so I extend it by a sentence about relaunching.

In the Find test, Zoe is appended at index count, with visible saved as 1 and person count as count + 1. After the existing assertions I relaunch and check three things: persons still has count + 1 entries, persons[count].name is "Zoe", and persons[count].visible is true. Take the usual case where the names file yields N names. Under the present lines the test ends with the file holding N + 1 names and nobody asking what a new scene makes of them. Under the new lines a loader that reseeded would give N, a loader that appended the file again would give 2N + 1, and a dropped visible flag would fail the third check.

The ad test is where visibility matters most. It seeds P0 to P3 itself, so names and ids line up. By the end, pe.id has been revealed twice, once through a failed load and once through a shown interstitial. The other three were never tapped. After the final assertion I relaunch and check three things. The names are still P0 to P3 in order. persons[i].visible is true exactly when i equals pe.id. Every placed point is labelled "P" plus its id when it is the revealed one and "?" otherwise. The label rule follows from the test itself: before revealing, Label(pe) is "?", and after revealing it is "P" + pe.id. I put the relaunch after the last Count("Interstitial shown") check. A relaunch plays Start again, and the interstitial test shows that Start shows one interstitial, so checking afterwards would shift the count.

One detail of that test matters here. Before the second ad it sets MainController.persons[pe.id].visible to false in memory only, while the saved flag stays 1. After the second YES the in-memory flag is true again. So the relaunch check reads whatever the last save wrote, which should still be 1. The held reference pe belongs to the discarded scene, but I only read its id, which is a plain value, so that is safe.

Points are placed at random positions and distances, and between one and four of them are shown. I therefore cannot pick a particular point after the relaunch and expect it to be the revealed person. Iterating over Scene.Points(main) and checking each label against its id avoids the problem. If the revealed person happens not to be placed, the person-list check still covers them.

A declined offer needs its own test, because nothing checks today that declining leaves nobody visible once the app comes back. This test seeds P0 to P3 and calls PlayerPrefs.Save before Start. Without the save, the names might only exist in memory. If declining never writes, the file would then be missing at relaunch, and the persons would come from txtPersons instead, so the test would be checking the wrong people. After the save, the test starts on a local network, taps the first point, checks that pnlAD is open, and presses NO. It then plays a frame so any queued work runs, and relaunches. It asserts four persons, none of them visible, and every placed label "?". If declining wrongly revealed someone, or a save along the way flipped a flag, one of those checks fails.

A second new test covers several added names and repeated launches together. It starts from the file, adds "Zoe" and then "Max" through Find, and relaunches twice. The second relaunch exercises a launch that reads prefs written by a previous launch rather than by the session that made the additions. The expected names are the file's names followed by Zoe and Max. With the usual N names, that is N + 2 entries, and both additions are visible. Then the test types "ZOE" into Find. The Find test already shows that a case-only difference finds the existing person. After a relaunch the same should hold, so the count stays N + 2. The point for Zoe is the single point with id N, its label is "Zoe", and txtDist shows that point's distance plus " km", the same format the Find test checks.

I considered whether the Zoe search after a relaunch is guaranteed to have a point to land on. The Find test shows that searching a known visible name writes that point's distance without adding a point when one already exists. Probably the controller places a point for a found person when none is shown, much as it appended Zoe's point when she was new. I use Single on the id so the test fails both when Zoe is missing and when she appears twice. Duplication is the failure I would expect from a loader that mishandles saved persons.

In the first test I also sharpen the existing reload check. It confirms only that name 0 became "Saved". It does not show that the rest of the list is still the file's names in order, or that the length is unchanged. Adding both assertions turns it into a check that the prefs path replaces the names one for one, instead of merely touching index 0. No existing assertion is loosened or removed, and the first test keeps its direct path reset. That test reads a value back between the reset and the second Start, so Relaunch would not fit it cleanly.

What these tests should pin down is simple to state. After a relaunch, persons contains exactly the saved names in saved order. Each person's visible flag matches what was saved. Labels follow visibility. Lookups by name keep working without adding duplicates. All of this uses only members the file already calls: PlayerPrefs, Scene, Player.Frame, the click handlers, Label, and LINQ from the existing System.Linq import. No new import is needed.

@@ -2,7 +2,9 @@
  * Checks the radar scripts by driving MainController and PersonElement through the host's Scene
  * and Player.Frame, then reading back screens, labels, prefs and console output. Each instance
  * points PlayerPrefs at a fresh temp file and captures Console into a StringWriter, so Count can
- * tally messages that LocalAdClient and the scripts print. Dispose deletes the file. Tests set
+ * tally messages that LocalAdClient and the scripts print. Dispose deletes the file. Relaunch sets
+ * the prefs path again before loading the scene, so a test can check what a fresh launch builds
+ * from nothing but the saved file. Tests set
  * Application.internetReachability to decide whether queued ad loads succeed, and they play a
  * frame after a tap whenever its result arrives through Player.later.
  */
@@ -48,6 +50,15 @@
 		return main;
 	}
 
+	/// <summary>
+	/// Setting the path again drops the in-memory values and rereads the file, so the scene that
+	/// loads next sees only what the scripts saved, as it would after the app is closed and opened.
+	/// </summary>
+	MainController Relaunch (NetworkReachability network = NetworkReachability.ReachableViaLocalAreaNetwork) {
+		PlayerPrefs.path = prefs;
+		return Start (network);
+	}
+
 	static string Label (PersonElement pe) => pe.GetComponent<Text> ().text;
 
 	/// <summary>
@@ -78,6 +89,9 @@
 		// edited name 0 shows.
 		Start ();
 		Assert.Equal ("Saved", MainController.persons [0].name);
+		// Only the edited name changes; the rest still come from the saved prefs in file order.
+		Assert.Equal (names.Length, MainController.persons.Count);
+		Assert.Equal (names.Skip (1), MainController.persons.Skip (1).Select (p => p.name));
 	}
 
 	[Fact]
@@ -108,6 +122,39 @@
 		Assert.Equal (count + 1, MainController.persons.Count);
 		Assert.Equal (points, Scene.Points (main).Length);
 		Assert.Equal (zoe.distance + " km", main.txtDist.text);
+
+		// A relaunch reads Zoe back from prefs as the last person, still visible, and adds nobody.
+		Relaunch ();
+		Assert.Equal (count + 1, MainController.persons.Count);
+		Assert.Equal ("Zoe", MainController.persons [count].name);
+		Assert.True (MainController.persons [count].visible);
+	}
+
+	[Fact]
+	public void AddedNamesSurviveRepeatedRelaunchesAndAreFoundAgain () {
+		MainController main = Start ();
+		string[] names = main.txtPersons.text.Split (';');
+		main.Btn_Find_Click ();
+		main.iF.text = "Zoe";
+		main.Btn_EnterName_Click ();
+		main.Btn_Find_Click ();
+		main.iF.text = "Max";
+		main.Btn_EnterName_Click ();
+
+		// Two relaunches in a row must neither reseed from the file nor duplicate the added names.
+		Relaunch ();
+		main = Relaunch ();
+		Assert.Equal (names.Concat (new[] { "Zoe", "Max" }), MainController.persons.Select (p => p.name));
+		Assert.True (MainController.persons [names.Length].visible);
+		Assert.True (MainController.persons [names.Length + 1].visible);
+
+		// The name typed in another case finds the saved Zoe instead of adding a third person.
+		main.Btn_Find_Click ();
+		main.iF.text = "ZOE";
+		main.Btn_EnterName_Click ();
+		Assert.Equal (names.Length + 2, MainController.persons.Count);
+		PersonElement zoe = Scene.Points (main).Single (pe => pe.id == names.Length);
+		Assert.Equal (("Zoe", zoe.distance + " km"), (Label (zoe), main.txtDist.text));
 	}
 
 	[Fact]
@@ -159,6 +206,35 @@
 		Player.Frame (0);
 		Assert.Equal (1, Count ("Interstitial shown"));
 		Assert.True (MainController.persons [pe.id].visible);
+
+		// After a relaunch the revealed person is still visible and every other one is still
+		// hidden, both in the persons list and on the labels of whichever points are placed.
+		main = Relaunch ();
+		Assert.Equal (new[] { "P0", "P1", "P2", "P3" }, MainController.persons.Select (p => p.name));
+		for (int i = 0; i < 4; i++)
+			Assert.Equal (i == pe.id, MainController.persons [i].visible);
+		foreach (PersonElement point in Scene.Points (main))
+			Assert.Equal (point.id == pe.id ? "P" + point.id : "?", Label (point));
+	}
+
+	[Fact]
+	public void ADeclinedOfferLeavesEveryoneHiddenAfterARelaunch () {
+		for (int i = 0; i < 4; i++)
+			PlayerPrefs.SetString ("person_name_" + i, "P" + i);
+		PlayerPrefs.SetInt ("person count", 4);
+		// Saving first puts the names in the file, so the relaunch rereads them even if declining
+		// saves nothing.
+		PlayerPrefs.Save ();
+		MainController main = Start ();
+		Scene.Points (main) [0].Btn_Person_Click ();
+		Assert.True (main.pnlAD.activeSelf);
+		main.Btn_AD_NO_Click ();
+		Player.Frame (0);
+
+		main = Relaunch ();
+		Assert.Equal (4, MainController.persons.Count);
+		Assert.All (MainController.persons, p => Assert.False (p.visible));
+		Assert.All (Scene.Points (main), point => Assert.Equal ("?", Label (point)));
 	}
 
 	[Fact]
